The scan that builds the list of systems for connection setting drops systems silently. A system that is not individually operable, one that should have bases but has none, and one without channel information all just go missing from the result, so the calling code cannot tell the user what to fix. After a scan, callers should be able to ask which system numbers were left out and which of those three causes applied. Nothing should be reported before a scan completes, and each completed scan should replace the previous report. The returned list must keep its present contents and order.

The scan decides whether each system belongs in the list, but the only thing it hands back is the list itself. A system reaches `res` when its state mode is 1, when it is baseless or has a nonzero `BaseNum`, and when `SystemInfo[0]` is not null. If any of these fails, control falls out of the nested conditions and the loop body ends. The cause is known at that moment and is then lost, because no branch handles the failing side.

The three causes call for different actions. A system whose mode is not 1 is, going by the comment above that test, not in a state where it can be operated individually, so its state or connection probably needs attention. A base-type system with a `BaseNum` of zero needs a base. A system with no first channel entry needs its channels set up. Today all three look the same as a system number that does not exist at all.

A concrete case shows the loss. Suppose the limit is 4. System 1 is operable, baseless and has a first channel entry. System 2 has mode 0. System 3 is operable and base-type with `BaseNum` 0. System 4 is operable and base-type with `BaseNum` 2, but its `SystemInfo[0]` is null. Under the present conditions the result holds one entry, system 1, and nothing says why systems 2, 3 and 4 are absent.

With the new branches the same input still gives a list holding only system 1. Alongside it, `ExcludedSystems` holds 2 as `NotOperable`, 3 as `NoBase` and 4 as `NoChannel`. As a second input, take a limit of 0, which the existing comment says returns an empty list. Nothing is scanned, so the set of excluded systems is empty too. That is correct, because no system was examined and turned away.

I keep the return type of `getSysInfoList` as it is. The settings dialog assigns `new ConvertSysInfo(_culture).getSysInfoList()` directly to its own field, and that has to keep compiling and yielding the same systems. A richer return type or an extra parameter would push the change onto a caller that may not want the reasons yet. A property on the same object is there for whoever needs it. The dialog would have to hold on to the `ConvertSysInfo` instance to read it, which is a small step to take when it starts showing the reasons.

Another option is to put every scanned system in the list with a status on its `SystemData`. I reject that because the list currently means "systems that can be set up", and whoever walks it probably relies on every entry having usable channel data. Mixing rejected systems in would force a filter on every reader. It would also change a type that is defined elsewhere for a need that starts and ends in this scan.

For the causes I use an enum, not message strings. The class does set `Resources.Culture`, so localised text would be thinkable here, but new wording would need new resource entries, and how a cause is phrased belongs to whoever displays it. The values start at 1 on purpose. `TryGetValue` leaves the default in its out variable when the key is absent, and if 0 were `NotOperable`, a careless reader would take a listed system for an excluded one.

The order of the tests matters and I preserve it. The present condition checks `IsBaseLess` and `BaseNum` first and reads `SystemInfo[0]` only when that passes. I turn the nest into a chain that asks for the failure first: not baseless with `BaseNum` equal to 0, then a null first channel, then acceptance. The first test is the exact negation of the old outer condition, since the old `!sysData.IsBaseLess` on the right of the `||` is redundant. So `SystemInfo[0]` is still never touched for a system without bases, and nothing new can fail there.

That order also settles which cause is given when two apply. A base-type system with no base most likely has no channels either, and it is reported as `NoBase`. I think that is the useful answer, because channels on such a system can hardly be set up until a base exists. Each number therefore carries one cause, which is why a dictionary keyed by system number fits: a caller asks about system 3 and gets a single answer.

The mode test keeps its shape and gains an `else`. I could invert it and use `continue`, but that would shift the whole loading section one level to the left for no gain in behaviour. Any mode other than 1 lands in `NotOperable`; I do not split it further, because the code here gives meaning to the value 1 only. What the other values stand for still has to be checked before anyone refines this.

Timing needs some care. I collect causes in a local dictionary and assign it to the field just before `return res`. If initialising or loading a system throws halfway, the exception travels to the caller as it does now, and the property still describes the last completed scan, not a half-filled one. Because every scan builds a new dictionary, a caller holding the set from an earlier scan does not see it change underneath. The field starts out as an empty dictionary, so reading the property before any scan gives an empty set and not null.

A few comments have to follow. The description at the top of the file says what is kept and should also say what happens to the rest. The summary of `getSysInfoList` should point to the property, since someone reading only the return value would miss it. The comment above the mode test speaks only of the operable case, so it should mention the other one. The comment that explains the combined condition no longer fits the chain, so I rewrite it around the order of the tests and the fact that the channel entry is not read for a system without bases.

A test should pin the four-system case above, checking both the list and the three causes. It should also cover a baseless system with a null first channel, which must come out as `NoChannel` and never as `NoBase`, and a second scan in which a formerly excluded system becomes usable, so that its number disappears from the set. The scan creates its state and holder objects itself, so such a test probably needs real or simulated systems behind it. Failing that, the same cases serve as a manual check.

@@ -4,7 +4,8 @@
  * getSysInfoList then scans system numbers from 1 to the configured limit and initializes each
  * system's state. For each system whose state mode is 1, it loads system info through that
  * database, wraps it in a SystemData marked as baseless or base-type, and keeps it only if it has
- * base or channel data.
+ * base or channel data. Every scanned system that is left out is recorded with the reason, and
+ * ExcludedSystems exposes that record once the scan has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 using EVNORIX3.Common.utility;
 namespace EVNORIX3ConnectionSetting
 {
+    /// <summary>
+    /// 接続設定の対象からシステムを除外した理由
+    /// The values start at 1, so the default value 0 never reads as a reason.
+    /// </summary>
+    public enum SystemExclusionReason
+    {
+        /// <summary>
+        /// 個別操作可能な状態ではない
+        /// </summary>
+        NotOperable = 1,
+        /// <summary>
+        /// ベースありのシステムだが、ベースが0個
+        /// </summary>
+        NoBase = 2,
+        /// <summary>
+        /// チャンネル情報が0個
+        /// </summary>
+        NoChannel = 3
+    }
+
     public class ConvertSysInfo
     {
         //------------------------
@@ -26,10 +47,30 @@
         /// before that method runs.
         /// </summary>
         private EVNORIX3UnitCodeDB _codedb;
+        /// <summary>
+        /// Result of the last completed scan, keyed by system number. It is replaced as a whole and
+        /// never modified afterwards.
+        /// </summary>
+        private Dictionary<byte, SystemExclusionReason> _excludedSystems = new Dictionary<byte, SystemExclusionReason>();
 
         #endregion
         //------------------------
  
+        //----------------------------
+        #region プロパティ
+
+        /// <summary>
+        /// 直近のシステム情報取得で除外したシステムの番号と理由
+        /// Empty until getSysInfoList has completed once.
+        /// </summary>
+        public IDictionary<byte, SystemExclusionReason> ExcludedSystems
+        {
+            get { return _excludedSystems; }
+        }
+
+        #endregion
+        //----------------------------
+
         //----------------------------
         #region 初期化
 
@@ -54,6 +95,7 @@
 
         /// <summary>
         /// システム情報の取得
+        /// リストに登録しなかったシステムとその理由は、ExcludedSystemsで参照できる
         /// </summary>
         /// <returns>システム情報のリスト</returns>
         public List<SystemData> getSysInfoList()
@@ -63,6 +105,7 @@
             uint systemNum = new Evnorix3Section().GetValueNameSystemLimit();
 
             List<SystemData> res = new List<SystemData>();
+            Dictionary<byte, SystemExclusionReason> excluded = new Dictionary<byte, SystemExclusionReason>();
 
             // システム状態取得（チェックボックスにチェック有無にかかわらず全システム接続チェックを行う）
             // NOTE:COMWrapper()を抜けたときにReleaseComObject()される
@@ -75,6 +118,7 @@
                     // 指定Remocに接続をして、システム状態を取得状態にする
                     new EVNORIX3SystemState().Initialize(sysNo);
                     // 取得したシステム状態が個別操作可能な場合、システム情報を取得する。
+                    // それ以外の場合は、除外理由のみを記録する。
                     if (systemStateList.Object[sysNo].Mode == 1)
                     {
                         EVNORIX3SystemInfoHolder sysInfoHolder = new EVNORIX3SystemInfoHolder();
@@ -99,20 +143,33 @@
                             sysData.SystemInfoBaseType = sysInfoHolder.LoadSystemInfo(_codedb) as EVNORIX3SystemInfoBaseType;
                         }
 
-                        // Baseless systems pass this test directly, while base-type systems pass
-                        // only with a nonzero base count; either kind is added only when its first
-                        // channel entry exists.
-                        if (sysData.IsBaseLess || ((!sysData.IsBaseLess) && (sysData.SystemInfoBaseType.BaseNum!=0)))
+                        // The base count is tested first and applies to base-type systems only. A
+                        // system without bases is excluded for that reason alone, and its channel
+                        // entry is not read.
+                        if ((!sysData.IsBaseLess) && (sysData.SystemInfoBaseType.BaseNum == 0))
+                        {
+                            // ベースが0個の場合はリストに登録しない
+                            excluded[sysNo] = SystemExclusionReason.NoBase;
+                        }
+                        else if (sysData.SystemInfo[0] == null)
                         {
                             // チャンネル情報が0個の場合はリストに登録しない
-                            if (sysData.SystemInfo[0] != null) 
-                            {
-                                res.Add(sysData);
-                            }
+                            excluded[sysNo] = SystemExclusionReason.NoChannel;
                         }
+                        else
+                        {
+                            res.Add(sysData);
+                        }
+                    }
+                    else
+                    {
+                        excluded[sysNo] = SystemExclusionReason.NotOperable;
                     }
                 }
             }
+
+            // Published only here, so a scan that throws leaves the previous record in place.
+            _excludedSystems = excluded;
 
             return res;
 
